Booking notice hours can only be fetched with a POST that carries the lookup model in the body. This is a read-only query, so clients that want a plain link, or a request that can be retried, have no GET they can use. Today a GET is most likely refused. Please also accept a GET that reads the same lookup values from the query string. It should return the same 200 list and the same 500 on failure as the POST. The debug logs should show which HTTP method a request came in on, so the two can be told apart.

The controller has one public action, a Post that takes a NoticeHoursBodyModel with [FromBody]. It passes the model straight to the private GetBookingNoticeHourByPortAndVehicleType and turns any escaping exception into InternalError(null, ex). The private method asks DataProvider.GetBookingNoticeHourList for the list and returns it as a 200. If the data provider throws, it returns InternalError("Could not get Booking Notice Hours", ex). Logging is gated on m_Log.IsDebugEnabled or IsErrorEnabled together with settings.LogReadRequests. The detailed result dump also needs settings.LogDetailed.

Nothing in the lookup depends on the request being a POST. The model is only read and handed to the data provider, and nothing is created or changed. The POST-only shape comes from the binding attribute, not from the work. With the usual convention routing, a GET to this controller probably finds no matching action and gets a method-not-allowed reply. So the endpoint cannot be bookmarked or linked, and it cannot be called by tools that only issue GETs.

I want a Get action that binds the same NoticeHoursBodyModel with [FromUri] and then goes through the same private method. Reusing the model type means I don't need to know or repeat its property names. Web API's URI binding fills a complex type from query-string keys that match its property names. Whatever fields the POST body carries today can therefore be given as query parameters without this controller listing them. I considered a Get with separate simple parameters and building the model by hand. That would tie this file to the model's shape, and it would drift whenever a field is added to the body. Binding the whole model from the URI avoids both problems.

The new action follows Post exactly. It has the same try, the same await of the private method, and the same catch that returns InternalError(null, ex). The class-level ForceHttps, Authorize and CompressContent attributes therefore apply to it without extra work. Sharing the private method keeps the result serialization and the 500 text identical for both verbs. A client gets the same list whichever method it uses.

The one shared piece that needs a change is logging. The entry line currently logs the fixed text "GetBookingNoticeHour", and the detailed line logs "<== GetRequests result for Booking Notice Hours: {0}". Once two actions feed the same method, those lines can no longer tell the requests apart. So the private method gains a string parameter carrying the HTTP method name. Post passes "POST" and Get passes "GET". The entry line becomes "GetBookingNoticeHour ({0})", and the detailed line puts the method in parentheses before the serialized list. The detailed call still passes its trailing false after the serialized list, as it does now. The method is private, so changing its signature affects no other file.

There are two examples. A POST with a valid body today logs "GetBookingNoticeHour" at debug, when debug logging and LogReadRequests are on, and returns 200 with the list. After the change it returns the same 200 with the same list and logs "GetBookingNoticeHour (POST)". A GET to the controller with the model's fields in the query string probably gets a method-not-allowed reply today. Afterwards it returns 200 with the list the data provider gives for those values, and logs "GetBookingNoticeHour (GET)" under the same setting gates.

Empty input is the edge case. The POST comment says a null body is passed on as it is. With [FromUri], a GET that carries none of the model's keys may likewise arrive with a null model. I keep the same behaviour and pass it on unchanged, so the data provider sees exactly what it would see for an empty POST. Adding a 400 for that case would make the two verbs behave differently, and it is not what this request asks for. A query value that fails to convert to a property's type leaves that property at its default, the same way model binding treats a bad body field. The controller does not inspect ModelState for either verb.

The catch block's error log and its message text are left alone. The 500 reply text, "Could not get Booking Notice Hours", stays the same, so clients that match on it see no change. The header comment at the top of the file describes only the POST. It needs updating to say the lookup is also offered as a GET from the query string, and that the log lines now name the method. Otherwise the comment would be false.

A test should call Get with a model whose fields are set and check that the data provider receives equivalent values and that the reply is a 200 carrying the list. Another should make the data provider throw and check the 500 with "Could not get Booking Notice Hours" for both verbs. A routing-level test should check that a GET to the controller path reaches the Get action rather than being refused. Post should be checked to still give the same reply for the same body. If the log wrapper can be substituted, a test can check that the entry line carries "GET" or "POST" as appropriate.

The whole change stays in this controller. It adds no settings, no new types and no imports, because FromUri and HttpGet come from System.Web.Http, which the file already uses. Existing POST clients get the same replies. Only the debug text of the log lines gains the method name.

@@ -1,8 +1,10 @@
 /*
  * Answers a POST with the booking notice hours the data provider returns for the posted body, as a
- * 200 reply with the list. The body is handed on without checks, and any exception is turned into
- * a 500 reply; debug and error logging happen only when the matching settings allow read-request
- * logging.
+ * 200 reply with the list. The same lookup is also offered as a GET, with the model read from the
+ * query string instead of the body, so clients that cannot send a body can still use it. Either
+ * way the model is handed on without checks, and any exception is turned into a 500 reply; debug
+ * and error logging happen only when the matching settings allow read-request logging, and the
+ * debug lines name the HTTP method the request came in on.
  */
 using SLib.Logger;
 using SLib.TDData;
@@ -36,7 +38,22 @@
             try
             {
                 // A null body is passed on as it is.
-                return await GetBookingNoticeHourByPortAndVehicleType(noticeHoursBodyModel);
+                return await GetBookingNoticeHourByPortAndVehicleType(noticeHoursBodyModel, "POST");
+            }
+            catch (Exception ex)
+            {
+                return InternalError(null, ex);
+            }
+        }
+
+        [HttpGet]
+        public async Task<HttpResponseMessage> Get([FromUri] NoticeHoursBodyModel noticeHoursBodyModel)
+        {
+            try
+            {
+                // The model is bound from the query string; when none of its values are given it
+                // may arrive as null, which is passed on just like an empty POST body.
+                return await GetBookingNoticeHourByPortAndVehicleType(noticeHoursBodyModel, "GET");
             }
             catch (Exception ex)
             {
@@ -48,14 +65,14 @@
 
         #region Private methods
 
-        private async Task<HttpResponseMessage> GetBookingNoticeHourByPortAndVehicleType(NoticeHoursBodyModel noticeHoursBodyModel)
+        private async Task<HttpResponseMessage> GetBookingNoticeHourByPortAndVehicleType(NoticeHoursBodyModel noticeHoursBodyModel, string httpMethod)
         {
             var settings = Settings.Instance;
             // The entry line is logged only when debug logging and read-request logging are both
-            // on.
+            // on. It names the HTTP method so POST and GET lookups can be told apart.
             if (m_Log.IsDebugEnabled && settings.LogReadRequests)
             {
-                m_Log.DebugFormat("GetBookingNoticeHour");
+                m_Log.DebugFormat("GetBookingNoticeHour ({0})", httpMethod);
             }
 
             try
@@ -66,7 +83,7 @@
                 // list.
                 if (m_Log.IsDebugEnabled && settings.LogReadRequests && settings.LogDetailed)
                 {
-                    m_Log.DebugFormat("<== GetRequests result for Booking Notice Hours: {0}", JsonConvert.SerializeObject(bookingNoticeHourList, Formatting.Indented), false);
+                    m_Log.DebugFormat("<== GetRequests result for Booking Notice Hours ({0}): {1}", httpMethod, JsonConvert.SerializeObject(bookingNoticeHourList, Formatting.Indented), false);
                 }
 
                 return Request.CreateResponse(HttpStatusCode.OK, bookingNoticeHourList);
